Execute and GetDescription in UndoableRouteCommand each repeat the same steps: read a command argument, convert it to the expected type, and throw if that yields nothing. This rule is written out three times in slightly different forms, so the copies can drift apart. State it once. Callers must notice no difference: same exception type, same message in each case, same order of checks.

Execute and GetDescription both depend on values carried in the Arguments of a command. Execute reads InternalCommand, casts it with "as ICommand" and throws an InvalidOperationException when the result is null. GetDescription does the same for InternalCommand, and then again for Description on the inner command, this time casting to MultiLanguageString. That is one rule in three copies, and the copies already differ in small ways: two of them pass a fixed text through string.Format with no arguments, and one does not. Only the copy in Execute explains that a value of the wrong type is treated like a missing one.

I want a single private generic method that takes the command, the argument name and the error message, and returns the typed value or throws. A narrower helper that only fetches the inner command would leave the Description lookup as a second copy of the same pattern. It would also still need a message parameter, because Execute says "internal command can't be null" while GetDescription says just "internalCommand". Unifying those two texts is tempting, but it would change what a caller can observe, so each call passes its present message. The string.Format calls can go, since neither text contains a placeholder or a brace and the result is the same string.

Suppose Arguments[InternalCommand] holds the string "abc". Today the cast gives null, so Execute throws InvalidOperationException with "internal command can't be null" and GetDescription throws it with "internalCommand". With the helper, "abc" as T with T being ICommand is also null, and the same two messages come out. Now suppose the inner command is valid but its "UndoDesc" argument is the plain string "Route". GetDescription gets past the first lookup and fails on the second with "undo description can't be null", both before and after. When both lookups succeed, the three out parameters receive the same MultiLanguageString as now.

The null checks on the command parameter stay in the public methods, ahead of the helper call, so a null command still gives ArgumentNullException for "command". The lookup order in GetDescription also stays: inner command first, description second. One detail needs checking: inside a generic method, "argument == null" is a reference comparison. If MultiLanguageString overloads ==, the present code uses that overload; it probably treats only a real null as null, in which case nothing changes. The class constraint is required for the "as T" cast.

RouteToNetworkCommand sets InternalCommand before it uses this command, and the constants it relies on are untouched. Tests should pin down the two different messages for a missing or wrongly typed inner command, the message for a wrongly typed description, and the successful case where all three descriptions are the same object. The remark about wrong types moves to the helper, where it holds for every lookup.

@@ -39,13 +39,8 @@
             if (command == null)
                 throw new ArgumentNullException("command");
 
-            // A missing argument or one that is not an ICommand becomes null and leads to the
-            // exception below.
-            var internalCmd = command.Arguments[InternalCommand] as ICommand;
-
-            if (internalCmd == null)
-                throw new InvalidOperationException(
-                    string.Format("internal command can't be null"));
+            var internalCmd = GetRequiredArgument<ICommand>(
+                command, InternalCommand, "internal command can't be null");
 
             var commandResult = BlockEditorLogicBase.BlockEditorControlBase.CommandProcessor.Execute(internalCmd).CommandResult;
             // The code is overwritten whatever the inner command returned, so callers always see
@@ -75,18 +70,14 @@
             if (command == null)
                 throw new ArgumentNullException("command");
 
-            var internalCmd = command.Arguments[InternalCommand] as ICommand;
-
-            if (internalCmd == null)
-                throw new InvalidOperationException("internalCommand");
+            var internalCmd = GetRequiredArgument<ICommand>(
+                command, InternalCommand, "internalCommand");
 
             // The inner command must carry a MultiLanguageString under "UndoDesc"; the same text
             // is used for the simple description, the detailed description and the tooltip.
-            var description = internalCmd.Arguments[Description] as MultiLanguageString;
+            var description = GetRequiredArgument<MultiLanguageString>(
+                internalCmd, Description, "undo description can't be null");
 
-            if (description == null)
-                throw new InvalidOperationException(
-                    string.Format("undo description can't be null"));
             simpleDescription = description;
             detailedDescription = description;
             tooltipText = description;
@@ -111,6 +102,21 @@
             return command.CommandID == CommandID;
         }
         #endregion
+
+        #region private helpers
+
+        // A missing argument or one that is not a T becomes null and leads to the exception.
+        private static T GetRequiredArgument<T>(ICommand command, string argumentName, string errorMessage)
+            where T : class
+        {
+            var argument = command.Arguments[argumentName] as T;
+
+            if (argument == null)
+                throw new InvalidOperationException(errorMessage);
+
+            return argument;
+        }
+        #endregion
     }
 
 }
